Several tests in Level1 claim more than they check. The movement test is named for both axes but only ever drives MoveX. The sword test says a charged hit restores mana, yet it starts at full mana and only looks for the hit effect. The spell test shows that a cast fails with too little mana, but never that it succeeds with exactly enough. The dodge test proves a cooldown blocks a second dodge, but not that dodging works again once the cooldown ends. These cases should be covered so that regressions in them are caught.

The four tests each leave out half of the behaviour they set up. I want to close those gaps without loosening any existing assertion. Every new check uses only commands and accessors the file already drives: Play with mouse, axis, press and wait, PlayerActor's position, look direction, mana, rigid body and health, and ChangeMana.

Movement first. The test is called MoveXYMovesThePlayerAtItsSpeedAndTheMouseAims, but it only sends "axis MoveX". It pins two numbers: about three units toward the aim (2.8 to 3.2) and a smaller distance against it (2.1 to 2.4). Moving at right angles to the aim would hit an unknown middle speed, so I don't test that. I aim straight up instead, with "mouse 640 720", which mirrors how the sword test aims down with "mouse 640 0". I then expect MoveY to give the same two ranges the X axis gives. That ties the axes together without inventing a third speed. I also check the look direction's y is above 0.9, so a failure shows whether the aim or the movement broke.

A purely vertical move should leave x where it was. I record x before the MoveY run and allow only a tenth of a unit of drift. The "axis MoveY 0", "wait 1" tail copies the X runs, so any stopping behaviour they rely on applies here too.

Aiming up has a knock-on effect on the attributes section. It currently assumes the aim is still to the right from the first Play, and it moves "toward the aim" with MoveX 1 expecting 3.1 to 3.5. After my vertical block the aim points up, so that Play must restore "mouse 1280 360" first. I prepend it to the same Play call rather than adding a separate wait. The opening Play already sends mouse and axis together and gets the full toward-aim distance, so this should behave the same. I update that section's comment to say the aim is back to the right.

Second, the sword test. The player enters at full mana, so a hit that restores mana cannot be observed; it would be capped at once. I drain 50 with PlayerActor.ChangeMana(-50f, false) before the attack, as the spell test does with -70. I record GetCurMana, then assert after the hit that mana is higher. I keep this as a comparison because nothing in the file says how much a hit gives back.

Passive regeneration could in principle make that check pass without a hit. The spell test suggests there is none, at least not enough to matter. There, mana reads exactly 80 to three places after a 40-frame wait following a single 20-cost fireball.

Third, the spell test. Today it shows 100 → 80 after one fireball, then 10 after ChangeMana(-70), and a failed cast that keeps mana at 10 and enables ManaFlash. The boundary between "too little" and "enough" is untested: an off-by-one that required more than the cost would still pass. I add 10 back, giving exactly 20, wait 40 frames so no cast cooldown can interfere, and press SpellAttack again. Mana should then read 0 to three places. With the present lines, a mistaken strict comparison would leave mana at 20 and this new assertion would catch it.

Fourth, the dodge test, where timing matters. The first dodge fires after "wait 2", at about frame 2. The second fires after 3 + 60 + 2 more frames, about 65 frames later, and it succeeds, so the cooldown is at most around 65 frames. The rejected third press comes 3 + 40 = 43 frames after the second dodge and fails, which shows the cooldown is longer than that.

I continue from there with "wait 60" and another press. That lands around 43 + 3 + 60 = 106 frames after the second dodge, comfortably beyond 65. The mouse is still at "mouse 0 360" and there is no move input. By the test's own rule the dodge goes away from the aim, so I expect velocity.x above 1. I also expect the health collider to be disabled, and re-enabled after another 60 frames, as the first dodge showed. This proves the cooldown expires and that invincibility and its end still work on a later dodge.

Several assumptions are probably true but still need checking against the level. Level1 should leave about three units of free space above the player's start, since the player ends the X runs near its start. The camera should keep the mouse at the top edge reading as an upward aim after the player moves. Mana gained from a hit should not exceed the bar in a way that trips the comparison. None of the old assertions change, and apart from that section's comment the only existing line touched gains a leading mouse command.

@@ -21,10 +21,26 @@
         // Moving against the aim direction covers less ground than the same move toward it.
         Assert.InRange(start - PlayerActor.GetPosition().x, 2.1f, 2.4f);
 
-        // With these attributes the same sixty frames toward the aim cover about a tenth more.
+        // The vertical axis follows the same rule: with the aim straight up, sixty frames of
+        // MoveY toward it cover about three units and the same move against it covers less.
+        Play("mouse 640 720", "wait 2");
+        Assert.True(PlayerActor.GetLookDirection().y > 0.9f);
+        start = PlayerActor.GetPosition().y;
+        float startX = PlayerActor.GetPosition().x;
+        Play("axis MoveY 1", "wait 60", "axis MoveY 0", "wait 1");
+        Assert.InRange(PlayerActor.GetPosition().y - start, 2.8f, 3.2f);
+        // A purely vertical move leaves x where it was.
+        Assert.InRange(PlayerActor.GetPosition().x - startX, -0.1f, 0.1f);
+
+        start = PlayerActor.GetPosition().y;
+        Play("axis MoveY -1", "wait 60", "axis MoveY 0", "wait 1");
+        Assert.InRange(start - PlayerActor.GetPosition().y, 2.1f, 2.4f);
+
+        // With these attributes, and the aim back to the right, the same sixty frames toward the
+        // aim cover about a tenth more.
         PlayerActor.SetAttributes(new ActorAttributes(0, 4, 0, 0));
         start = PlayerActor.GetPosition().x;
-        Play("axis MoveX 1", "wait 60", "axis MoveX 0", "wait 1");
+        Play("mouse 1280 360", "axis MoveX 1", "wait 60", "axis MoveX 0", "wait 1");
         Assert.InRange(PlayerActor.GetPosition().x - start, 3.1f, 3.5f);
 
         Play("joystick Gamepad");
@@ -47,6 +63,9 @@
         EquipFromInventory(Assets.sword, 1);
         Actor dummy = Host.Find("Battle Dummy").GetComponent<Actor>();
         MovePlayerTo(0f, -8.6f);
+        // Drain some mana first so the hit has room to restore it.
+        PlayerActor.ChangeMana(-50f, false);
+        float manaBefore = PlayerActor.GetCurMana();
         Play("mouse 640 0", "down WeaponAttack", "wait 70", "up WeaponAttack", "wait 30");
         // The dummy has 50 health, so the charged hit should take 20 to 25 and knock it down past
         // -10.
@@ -55,6 +74,8 @@
         Assert.NotNull(Host.Find("Blood Splatter(Clone)"));
         Assert.True(dummy.GetPosition().y < -10f);
         Assert.True(Host.Find("ManaHitEffect").activeSelf);
+        // The hit gives mana back, not only the effect.
+        Assert.True(PlayerActor.GetCurMana() > manaBefore);
 
         Play("wait 60");
         dummy.GetHealth().ChangeHealth(-5f, false);
@@ -77,6 +98,12 @@
         Play("press SpellAttack", "wait 2");
         Assert.Equal(10f, PlayerActor.GetCurMana(), 3);
         Assert.True(Find<UnityEngine.UI.Image>("ManaFlash").enabled);
+
+        // Topping back up to exactly one fireball's cost lets the cast through and empties the
+        // bar.
+        PlayerActor.ChangeMana(10f, false);
+        Play("wait 40", "press SpellAttack", "wait 40");
+        Assert.Equal(0f, PlayerActor.GetCurMana(), 3);
     }
 
     [Fact]
@@ -97,5 +124,13 @@
         // still cooling down: no second dodge
         Play("mouse 0 360", "wait 40", "press Dodge", "wait 3");
         Assert.InRange(PlayerActor.GetRigidBody().velocity.x, -1f, 1f);
+
+        // Once the cooldown has run out the dodge works again: aiming left pushes right, and the
+        // invincibility comes and goes as before.
+        Play("wait 60", "press Dodge", "wait 3");
+        Assert.True(PlayerActor.GetRigidBody().velocity.x > 1f);
+        Assert.False(PlayerActor.GetHealth().IsHealthColliderEnabled());
+        Play("wait 60");
+        Assert.True(PlayerActor.GetHealth().IsHealthColliderEnabled());
     }
 }
